Converting a value to an array type works today only when the value already has exactly that array type. An item that arrives as Int16[] and is requested as Int32[], or as Object[] holding numbers, ends in an OpcException, although each element alone would convert. One-dimensional arrays should convert element by element under the same rules and failures as single values, so that array items are as usable as scalar ones. Other conversions should keep behaving as they do.

ConvertToNonNull hands the whole value to Convert.ChangeType with the invariant culture and casts the result to T. That suits scalars, because the primitive types and String implement IConvertible. Arrays do not implement it, so for an array ChangeType can only return the value when its type equals the target exactly, and otherwise throws InvalidCastException. The catch block turns that into an OpcException saying the conversion cannot be done. The generic client extensions return this method's result directly for whatever T their caller asks for, so a request for an array type meets this limit as soon as the source picks a different element type.

Take an Int16[] holding 1, 2 and 3 with T as Int32[]. Under the present lines ChangeType throws and the caller gets the OpcException, while the Int16 value 1 alone converts to Int32 without trouble. With the new lines the result is an Int32[] holding 1, 2 and 3. Likewise an Object[] holding 1 and "2" becomes an Int32[] holding 1 and 2.

I want the array case to sit in front of ChangeType in a private helper that works on a runtime Type, because the element type is only known at run time and a generic method would need reflection to call itself. Recursing through the same helper means each element gets exactly the scalar rules, including the invariant culture, and nested arrays such as Int16[][] to Int32[][] come along for free. Array.ConvertAll is the obvious alternative, but it needs both element types at compile time. A plain cast test on the value is tempting too, but the runtime treats Int32[] and UInt32[] as compatible, so it could return an array whose real type is not the one requested.

An array whose type already equals the target still goes to ChangeType and comes back as the same instance, with no copying. Arrays of more than one dimension with a differing type also go there and fail as before, since mapping shapes raises questions nobody needs answered here. Arrays coming from COM can be one-dimensional with a lower bound other than zero, and their runtime type differs from the ordinary one, so I read from the source's own lower bound and fill a zero-based result. An empty array gives an empty array of the target type.

Failures need some care. A null element bound for Int32 makes ChangeType throw InvalidCastException, which still surfaces as OpcException naming the two array types; a null element bound for String simply stays null, so the non-null promise covers the array and not its elements. A String[] containing "abc" requested as Int32[] used to give OpcException and now gives FormatException, and an Int32[] containing 300 requested as Byte[] gives OverflowException. That is what the single values do, so I accept the difference and state it in the method's documentation.

Tests should pin down the Int16[] to Int32[] result, the mixed Object[], same-instance return for an exact type match, a source with a lower bound of 1, and a nested array. On the failing side they should cover a null element into Int32[], a two-dimensional array with a differing element type, and the "abc" and 300 elements with their exception types. A scalar conversion such as "1.5" to Double under a comma-decimal culture is worth keeping beside them, because the culture argument moves into the helper.

@@ -23,6 +23,13 @@
         /// <typeparam name="T">The target type.</typeparam>
         /// <param name="value">The value to convert.</param>
         /// <returns>The value, converted to type <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// <para>
+        /// A one-dimensional array is converted to a different one-dimensional array type element by element. Each element
+        /// follows the rules for a single value, including the exceptions thrown. Null elements remain <b>null</b> when the
+        /// target element type is a reference type.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public static T ConvertToNonNull<T>([CanBeNull] Object value)
         {
@@ -35,10 +42,9 @@
             }
             try
             {
-                // The invariant culture makes "1.5" convert the same on every locale.
                 // FormatException ("abc" to Int32) and OverflowException (300 to Byte) are not
-                // caught here.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // caught here, whether they come from a single value or from an array element.
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (InvalidCastException exc)
             {
@@ -47,6 +53,28 @@
                 throw new OperationModel.OpcException(errorMessage, -1, exc);
             }
         }
+
+        [CanBeNull]
+        private static Object ConvertValue([CanBeNull] Object value, [NotNull] Type targetType)
+        {
+            var sourceArray = value as Array;
+            if (sourceArray == null || !targetType.IsArray || sourceArray.GetType() == targetType
+                || sourceArray.Rank != 1 || targetType.GetArrayRank() != 1)
+            {
+                // The invariant culture makes "1.5" convert the same on every locale.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // Arrays that come from COM may have a lower bound other than zero; the result is always zero-based.
+            Type elementType = targetType.GetElementType();
+            int lowerBound = sourceArray.GetLowerBound(0);
+            Array targetArray = Array.CreateInstance(elementType, sourceArray.Length);
+            for (int i = 0; i < targetArray.Length; i++)
+            {
+                targetArray.SetValue(ConvertValue(sourceArray.GetValue(lowerBound + i), elementType), i);
+            }
+            return targetArray;
+        }
     }
 
 #pragma warning restore 612, 618 // ObsoleteAttribute compatibility pragma -- THIS FILE MUST BE EXEMPTED FROM OBSOLESCENCE (UNDO)
